When a row holds three adjacent drop-downs, the date group scan guesses whether each one is a day, month or year picker and records that guess on the element straight away. If the three turn out not to be a date, the guess stays behind. An ordinary quantity list can therefore be left marked as a date component, and any earlier date information on it is overwritten.

Drop-downs that do not end up in a day-month-year group should leave the scan with the date information they had before. Accepted groups, including those found later in the same row, must come out as today.

The scan in GetGroups keeps up to three neighbouring drop-downs or lookups in a list. Once the list reaches three, it asks _domDateTimeService what component each drop-down looks like, writes the answer to the element, builds a DateTimeGroupInfo and lets IsValid decide. The order is the trouble: the writing comes before the decision, and nothing follows up when the decision is no.

Four values are written for each drop-down whose options give something other than DateTimeComponentType.None. On the DOMElement these are DateTimeType, DateTimeComponentType and DateFormat, and on the element itself DateTimeInfo. The rejecting branch only calls nodes.RemoveAt(0), and the branch that meets an unsuitable node only calls nodes.Clear(). Both forget the node, but neither touches what was written to it.

Take a row with drop-downs at left edges 10, 50 and 90: a quantity list, a size list and a colour list. Suppose the service reads the quantity options as months and returns None for the other two. Today the quantity element gets DateTimeType.Component and a new DateTimeInfo, the group has only one recognised component and is presumably refused, and the node at 10 falls out of the list. The row ends and the quantity list is still a date component. Put the same list in a row with only one other drop-down and this code never infers anything for it, because the count never reaches three. Its classification depends on how many neighbours it has, which cannot be intended.

There is a quieter loss as well. Among drop-downs, the filter skips only elements whose DateTimeInfo already has type Component. A drop-down carrying DateTimeInfo of any other type goes through inference, and that object is replaced if the service returns something other than None. If the window is then refused, the earlier information is gone, so resetting the fields to empty afterwards would be wrong. The previous values have to be put back.

The most obvious alternative is to infer without writing: keep the results in a local map and copy them to the elements on acceptance. I am wary of that because of GetDateFormat. It receives the DOMElement and the web context but no component type, and it is called right after DateTimeComponentType is set on that same DOMElement. It very probably reads the component type from there. Postponing the writes could change the format it returns, and with it the groups that are accepted today.

So I keep the writes where they are and make them reversible. Just before the first write to a drop-down, CreateRestoreAction copies the four current values and returns an action that assigns them again. InferComponents stores that action under the node. While the group is built and checked, the elements look exactly as they do now, so GetDateTimeComponentType and GetDateTimeComponentFormat still find what they need in DateTimeInfo.

The next question is when to restore. Restoring all three nodes after each refusal would be correct, but it would make the service read the options of the two remaining drop-downs again for the next window. It is better to tie the inference to membership of the window. A node keeps its inferred component for as long as it can still become part of a group, and gets its old values back when it leaves without one.

A node can leave in four ways. A refused window drops its oldest node, so only nodes[0] is restored. A node that is already grouped, or is neither a drop-down nor a lookup, empties the window, so everything pending is restored. The row can also end with one or two nodes still waiting, which needs a restore after the loop. That last case is easy to miss, since nothing at all happens there today. The fourth way is acceptance, where the pending actions are simply discarded and the written values become final.

A longer row shows why this matters. Take left edges 10, 50, 90 and 130, with a quantity list first and then day, month and year. The window [10, 50, 90] is refused, assuming quantity plus day and month does not count as a day-month-year set. Today the quantity list keeps its component and the window moves on. With the new lines the element at 10 is restored, while those at 50 and 90 keep their inferred type and are not inspected again, because their DateTimeInfo is already of type Component. The node at 130 joins, [50, 90, 130] is accepted, and its three elements hold the same values as now. Only the element at 10 differs.

Acceptance needs care because GetGroups is an iterator. The pending actions have to be discarded before yield return, so that the caller receives a group whose components are already settled, and so that nothing can undo them if the caller stops enumerating at that point. Clearing the node list can stay after the yield, where it is. At that moment every pending action belongs to one of the three accepted nodes, since any node that left earlier took its action with it, so clearing the whole dictionary is safe.

Elements that arrive already marked as components are not affected. The filter passes over them, no action is stored for them, and leaving a refused window does not change them. The same goes for lookups, which are never inferred, and for drop-downs for which the service returns None. The restore helper therefore has to accept a node without a stored action and do nothing.

A row may be scanned more than once if the caller reaches it from different starting nodes. A refused drop-down would then be inferred afresh on the second pass, where today it would be recognised by the leftover DateTimeInfo. As long as the service gives the same answer for the same options, the windows are judged the same way, at the price of one more look at the options. I accept that in exchange for not leaving false marks behind. What still has to be checked is whether a later step has come to rely on components left on ungrouped drop-downs. Nothing in the scan suggests so, as its comment gives building the group as the only purpose of writing DateTimeInfo first.

The constructor and the service's public surface stay out of this, so the singleton registration of IDOMDateGroupService keeps working unchanged. Storing the undo step as an Action also avoids a new type that mirrors the four properties. The snapshot and the assignments sit in one short method, where it is easy to see that they match.

Tests should pin down the state of elements, not only the groups. A refused row of three should leave all four values as they were, including an element that starts with DateTimeInfo of a non-component type. The four-element row should give one group from the last three and an untouched first element. A row with two recognised drop-downs left over when it ends, and one interrupted by a text input after a refused window, cover the other two exits. An ordinary day, month and year row should still carry its components and formats once the group has been returned.

@@ -2,7 +2,9 @@
  * Finds runs of three adjacent drop-down or lookup inputs that form day-month-year date groups in
  * a DOM tree. For each unprocessed drop-down or lookup, it climbs to an ancestor that holds enough
  * inputs, then splits those inputs into rows by area. GetGroups scans each row from left to right
- * with a three-element sliding window and yields the groups that IsValid accepts. Each group is
+ * with a three-element sliding window and yields the groups that IsValid accepts. Components that
+ * are inferred on the way stay only on members of an accepted group; any other drop-down gets its
+ * earlier date values back when it leaves the window. Each group is
  * linked to its elements. One member becomes the reference element: it takes the group area, gets
  * an anchor, and supplies the group's label.
  */
@@ -141,15 +143,22 @@
     /// resets the window. At three nodes a group is built; if it is valid it is yielded and the
     /// window clears, otherwise the oldest node is dropped. For example, lefts 10, 50, 90, 130 with
     /// [10, 50, 90] invalid next try [50, 90, 130].
+    /// A component inferred for a node is provisional while the node is in the window. It becomes
+    /// final when the group is accepted and is undone when the node leaves the window in any other
+    /// way: dropped as the oldest, cut off by an unsuitable node, or left over at the end of the row.
     /// </summary>
     private IEnumerable<DateTimeGroupInfo> GetGroups(IEnumerable<DOMTreeNode> row)
     {
         var nodes = new List<DOMTreeNode>();
+        // Holds an entry only for nodes that are in the window and got a component inferred there.
+        var restoreActions = new Dictionary<DOMTreeNode, Action>();
         foreach (var node in row.OrderBy(e => e.Element.Area.Left))
         {
             var elementType = node.Element.ElementType;
             if (node.Element.DateTimeGroupInfo != null || (elementType != UIElementType.DropDown && elementType != UIElementType.Lookup))
             {
+                // The waiting nodes can no longer become part of a group.
+                RestoreAll(restoreActions);
                 nodes.Clear();
             }
             else
@@ -159,20 +168,7 @@
                 {
                     // Component inference writes DateTimeInfo first, so GetDateTimeComponentType
                     // and GetDateTimeComponentFormat can read it when the group is built below.
-                    foreach (var child in nodes.Where(f => f.Element.DateTimeInfo?.Type != DateTimeType.Component && f.Element.ElementType == UIElementType.DropDown))
-                    {
-                        var element = child.Element;
-                        var componentType = _domDateTimeService.GetComponentTypeByOptions(element.DOMElement);
-                        if (componentType != DateTimeComponentType.None)
-                        {
-                            element.DOMElement.DateTimeType = DateTimeType.Component;
-                            element.DOMElement.DateTimeComponentType = componentType;
-
-                            var fmt = _domDateTimeService.GetDateFormat(element.DOMElement, element.WebContextData);
-                            element.DOMElement.DateFormat = fmt?.Format;
-                            element.DateTimeInfo = new DateTimeInfo(DateTimeType.Component, componentType, fmt, null, null);
-                        }
-                    }
+                    InferComponents(nodes, restoreActions);
 
                     var group = new DateTimeGroupInfo();
                     foreach (var child in nodes)
@@ -182,16 +178,25 @@
 
                     if (IsValid(group))
                     {
+                        // The inferred components are final from here on. This has to happen before
+                        // the group is handed out, as the caller may stop enumerating.
+                        restoreActions.Clear();
                         yield return group;
                         nodes.Clear();
                     }
                     else
                     {
+                        // Only the oldest node leaves; the other two keep their components for the
+                        // next window, so their options are not inspected again.
+                        Restore(nodes[0], restoreActions);
                         nodes.RemoveAt(0);
                     }
                 }
             }
         }
+
+        // Nodes still waiting when the row ends did not make it into a group.
+        RestoreAll(restoreActions);
     }
 
     /// <summary>
@@ -207,6 +212,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Infers a date component for each drop-down of the window that is not a component yet and
+    /// writes it to the element. For every element written to, an action that puts the earlier
+    /// values back is stored in restoreActions.
+    /// </summary>
+    private void InferComponents(IEnumerable<DOMTreeNode> window, IDictionary<DOMTreeNode, Action> restoreActions)
+    {
+        foreach (var node in window.Where(f => f.Element.DateTimeInfo?.Type != DateTimeType.Component && f.Element.ElementType == UIElementType.DropDown))
+        {
+            var element = node.Element;
+            var componentType = _domDateTimeService.GetComponentTypeByOptions(element.DOMElement);
+            if (componentType == DateTimeComponentType.None)
+            {
+                continue;
+            }
+
+            // The earlier values must be captured before the first write below.
+            restoreActions[node] = CreateRestoreAction(element);
+
+            // The component type is set before the format is requested, because GetDateFormat gets
+            // it only through the DOM element.
+            element.DOMElement.DateTimeType = DateTimeType.Component;
+            element.DOMElement.DateTimeComponentType = componentType;
+
+            var fmt = _domDateTimeService.GetDateFormat(element.DOMElement, element.WebContextData);
+            element.DOMElement.DateFormat = fmt?.Format;
+            element.DateTimeInfo = new DateTimeInfo(DateTimeType.Component, componentType, fmt, null, null);
+        }
+    }
+
     private static DateTimeComponentType GetDateTimeComponentType(DOMRawUiNodeElement element)
     {
         if (element.DateTimeInfo?.Type == DateTimeType.Component)
@@ -215,6 +250,49 @@
         }
 
         return DateTimeComponentType.None;
+    }
+
+    /// <summary>
+    /// Captures the date values that InferComponents overwrites and returns an action that assigns
+    /// them again.
+    /// </summary>
+    private static Action CreateRestoreAction(DOMRawUiNodeElement element)
+    {
+        var domElement = element.DOMElement;
+        var dateTimeType = domElement.DateTimeType;
+        var dateTimeComponentType = domElement.DateTimeComponentType;
+        var dateFormat = domElement.DateFormat;
+        var dateTimeInfo = element.DateTimeInfo;
+
+        return () =>
+        {
+            domElement.DateTimeType = dateTimeType;
+            domElement.DateTimeComponentType = dateTimeComponentType;
+            domElement.DateFormat = dateFormat;
+            element.DateTimeInfo = dateTimeInfo;
+        };
+    }
+
+    /// <summary>
+    /// Undoes the inference for one node. Nodes without an inferred component are left alone.
+    /// </summary>
+    private static void Restore(DOMTreeNode node, IDictionary<DOMTreeNode, Action> restoreActions)
+    {
+        if (restoreActions.TryGetValue(node, out var restore))
+        {
+            restore();
+            restoreActions.Remove(node);
+        }
+    }
+
+    private static void RestoreAll(IDictionary<DOMTreeNode, Action> restoreActions)
+    {
+        foreach (var restore in restoreActions.Values)
+        {
+            restore();
+        }
+
+        restoreActions.Clear();
     }
 
     /// <summary>
